Avatars can end up without head or body animation when their sprite atlas is still loading. LoadHeadsFromBundle looks at each atlas container once, straight after obtaining it. If the container is not ready at that moment, the animation setup is skipped and never tried again, for human officers, VIP officers and both kinds of alien. An atlas that becomes ready shortly afterwards should still give the avatar its animation. An atlas that is not ready within about five seconds should leave the avatar as it is today, and an avatar destroyed in the meantime should cause no errors.

LoadHeadsFromBundle is a coroutine, and it already yields frame by frame until getBundle returns the AVATARS_NEW bundle. Once it has an atlas container, though, it tests isReady exactly once, in the same frame. For human officers, VIP officers, the body and head of humanoid aliens, and the single sprite of other aliens, the work of finding or building an animation sits inside an if on that flag. There is no else and no second look, so a false answer on that one frame decides the result for good.

That is a poor moment to ask. A container that has just been instantiated probably needs OT to process it for a frame or more before it reports ready, and a container found by name may have been created by another avatar only moments earlier. Whether an avatar gets its animation therefore depends on timing. CharacterControl hands this coroutine to StartExternalCoroutine on the MainDriver instance, so it can spread its work over frames, and waiting costs the caller nothing.

Take a non-humanoid alien whose container reports isReady as false when it is created and true two frames later. Today the check reads false, the block that calls AnimationByName with the container's name is skipped, and nothing in that branch looks again. With the wait in front of the check, the coroutine yields while the flag is false, sees it turn true, and then enters the same block, with the atlas usable.

For a container that is ready on the first check, the loop condition is false at once and no frame is yielded. The reused-container case, which is probably the common one after the first avatar of a kind has loaded, therefore keeps its timing. I want this property because it confines the change to the situation that is broken: everything new is either a condition that fails immediately or a few frames of waiting.

The wait needs an end. The existing bundle loop has none, but an unbounded loop here would turn an atlas that never becomes ready into a coroutine that never finishes, where today it carries on past the check. I use a limit of 5 seconds per container, measured with realtimeSinceStartup so that a paused time scale cannot stretch it. If the wait starts at 100 seconds, it gives up from 105 onwards, and the unchanged isReady check then reads false and skips the setup as it does now. A humanoid alien has two containers, so its worst case is two such waits.

The condition is the same in all five spots, so it belongs in one small predicate that takes the container and the give-up time. It returns false for a null container, which matters because the VIP and humanoid branches allow a missing atlas and should go straight on. I type the parameter as OTContainer, the OT base type, because the predicate needs nothing specific to the Cocos atlas. I considered a nested coroutine that contains the loop, but whether yielding a bare IEnumerator runs it depends on the Unity version, and a plain loop around yield return null works everywhere.

Yielding in the middle of the method opens gaps that did not exist before, and the first is the avatar itself. Its game object may be destroyed while the coroutine sleeps, and touching its child sprites afterwards would raise an exception. The predicate therefore stops waiting once m_ptrGameObject is null, and each branch then breaks out of the switch. I prefer break to yield break here, because the code after the switch still runs, and the closing bundle handling probably should not be skipped for a dead avatar.

The second gap is the bundle. Other avatars run the same coroutine, and one of them can probably release AVATARS_NEW while this one waits. Two branches still need it afterwards: the VIP officer may load an animation prefab, and the humanoid alien loads its head once its body is done. In those two places I check getBundle after the wait and, when it returns null, request the bundle again and wait for it just as the method does at its start. The other three waits have no bundle load left after them, so they need no such step.

A shared counter of loads in progress, holding back the release until it reaches zero, would be another answer to that. I do not like it: a coroutine that is stopped early would leave the count too high for ever, and any release made elsewhere would ignore it. Asking for the bundle again only when it is really gone is local and cannot go stale.

The human officer branch has one more trap. It runs with OT.RuntimeCreationMode switched on, and that is a setting on OT as a whole, not on this avatar. Leaving it on across several frames would probably let unrelated sprites be created under it. I switch it off before the wait and on again just before the animation is built. The destroyed-avatar exit sits between the two calls, so that path leaves the mode off.

The order of waiting and looking up matters too. Each AnimationByName call stays after the wait, so when two avatars wait on the same atlas, the second one asks for the animation only when it is about to use it and can find what the first has built. For the VIP branch this is also why the bundle is fetched again before the lookup and not between the lookup and the load. The comment there about a container that is not yet ready has to change as well, since the code now gives it time first.

Tests should pin down four things. A container that turns ready after a couple of frames ends with its animation set in every branch. One that is ready at once causes no extra yield. One that never turns ready lets the coroutine finish after the limit, without an animation. Destroying the avatar during the wait raises nothing and leaves the creation mode off. A further case worth having releases the bundle while a humanoid body is pending and checks that the head still loads.

@@ -471,10 +471,27 @@
     }
     
     /// <summary>
+    /// Longest wait, in real seconds, for one sprite container to become ready.
+    /// </summary>
+    const float CONTAINER_READY_TIMEOUT = 5.0f;
+
+    /// <summary>
+    /// True while an existing container is not ready, the avatar object is alive and giveUpTime
+    /// has not been reached. A missing container is never waited for.
+    /// </summary>
+    private bool IsWaitingForContainer(OTContainer container, float giveUpTime)
+    {
+        return container != null && !container.isReady && m_ptrGameObject != null &&
+               Time.realtimeSinceStartup < giveUpTime;
+    }
+
+    /// <summary>
     /// Coroutine that does nothing when loadFromBundle is false; otherwise it requests the
     /// AVATARS_NEW bundle and yields one frame at a time until getBundle returns it. Each branch
     /// below reuses a container or animation already registered with OT under the same name before
-    /// creating one, so avatars sharing a code share these assets.
+    /// creating one, so avatars sharing a code share these assets. A container that is not ready
+    /// is waited for, up to CONTAINER_READY_TIMEOUT; if the avatar object is destroyed during
+    /// that wait, the rest of its setup is skipped.
     /// </summary>
     public IEnumerator LoadHeadsFromBundle()
     {
@@ -521,6 +538,18 @@
                         Debug.Log(headObj);
 
                         headObj.spriteContainer = m_OTContainer;
+
+                        // The creation mode is global to OT, so it is switched off while other
+                        // code runs during the wait.
+                        OT.RuntimeCreationMode(false);
+                        float giveUpTime = Time.realtimeSinceStartup + CONTAINER_READY_TIMEOUT;
+                        while (IsWaitingForContainer(m_OTContainer, giveUpTime))
+                            yield return null;
+
+                        if (m_ptrGameObject == null)
+                            break;
+
+                        OT.RuntimeCreationMode(true);
 
                         // The head animation is built only from a ready container: the shared
                         // "officer_head" animation is cloned, renamed to the officer's code and
@@ -623,8 +652,24 @@
                         }
                     }
 
-                    // Nothing is bound while the container is missing or not yet ready; the sprite
-                    // keeps whatever it had.
+                    float giveUpTime = Time.realtimeSinceStartup + CONTAINER_READY_TIMEOUT;
+                    while (IsWaitingForContainer(m_OTContainer, giveUpTime))
+                        yield return null;
+
+                    // The animation prefab comes from the bundle, which another avatar may have
+                    // released during the wait.
+                    if (BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.AVATARS_NEW) == null)
+                    {
+                        BundleDownloader.GetSharedInstance().loadBundle(BundleDownloader.BUNDLEID.AVATARS_NEW, null);
+                        while (BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.AVATARS_NEW) == null)
+                            yield return null;
+                    }
+
+                    if (m_ptrGameObject == null)
+                        break;
+
+                    // Nothing is bound when the container is missing or did not become ready in
+                    // time; the sprite keeps whatever it had.
                     if (m_OTContainer != null && m_OTContainer.isReady)
                     {
                         m_OTAnimation = OT.AnimationByName(info.code);
@@ -724,6 +769,22 @@
                             }
                         }
 
+                        float giveUpTime = Time.realtimeSinceStartup + CONTAINER_READY_TIMEOUT;
+                        while (IsWaitingForContainer(m_OTContainerBody, giveUpTime))
+                            yield return null;
+
+                        // The head prefab comes from the bundle, which another avatar may have
+                        // released during the wait.
+                        if (BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.AVATARS_NEW) == null)
+                        {
+                            BundleDownloader.GetSharedInstance().loadBundle(BundleDownloader.BUNDLEID.AVATARS_NEW, null);
+                            while (BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.AVATARS_NEW) == null)
+                                yield return null;
+                        }
+
+                        if (m_ptrGameObject == null)
+                            break;
+
                         if (m_OTContainerBody != null && m_OTContainerBody.isReady)
                         {
                             // When no animation is registered under the uniform code one is built
@@ -804,6 +865,13 @@
                                 m_OTContainer.name = headcode;
                             }
                         }
+
+                        giveUpTime = Time.realtimeSinceStartup + CONTAINER_READY_TIMEOUT;
+                        while (IsWaitingForContainer(m_OTContainer, giveUpTime))
+                            yield return null;
+
+                        if (m_ptrGameObject == null)
+                            break;
 
                         if (m_OTContainer != null && m_OTContainer.isReady)
                         {
@@ -905,6 +973,13 @@
                         m_OTContainer.name = isDefaultAlien ? "o1410" : info.code;
                     }
 
+                    float giveUpTime = Time.realtimeSinceStartup + CONTAINER_READY_TIMEOUT;
+                    while (IsWaitingForContainer(m_OTContainer, giveUpTime))
+                        yield return null;
+
+                    if (m_ptrGameObject == null)
+                        break;
+
                     if (m_OTContainer.isReady)
                     {
                         // The animation is looked up by the container's name, which matches the
